When a second "Auctions"/"OpenMainScreen" request arrives while the screen from an earlier one is still open, both run side by side, so the player can end up with two auction main screens on top of each other. We want the newest deep link to win: the earlier screen should close and its requester should see its request cancelled, just as if it had cancelled it itself. A request that is already cancelled when it arrives must leave an open screen alone. A single request should behave as it does today.

HandleDeepLinkRequest treats every request as if it were the only one. It builds a linked source from the request's token and StopToken, passes that token to ShowAuctionPreview, and disposes the source when the chain ends. The source lives only in the local variable linkedCts, so the controller has no memory of a request that is still running. Nothing in the handler can notice that a screen is already open, let alone close it.

Take request A, whose screen is open, and then request B with a different model. Under the present lines, B gets its own linked source and calls ShowAuctionPreview straight away. A's token stays uncancelled, because neither A's requester nor StopToken has fired, so two previews run at once. Under the new lines, B first becomes the active request and A's source is cancelled, and only then does ShowAuctionPreview run for B. A's chain ends through the same token that its own requester could have cancelled, so its requester probably sees an ordinary cancellation, and B carries on alone.

I considered two other policies. Refusing B while A is open would throw away the link the player has just followed, which is the more recent intention. Letting B wait on A's task would lose B's model, because the screen on display was opened with A's. Replacing the old screen respects both the model and the order of events, and it needs no new outcome for requesters, since they must already cope with cancellation. The price is that two identical links in a row reopen the screen instead of leaving it alone. I accept that, because I have no basis here for deciding when two models are equal.

The mechanism is one field, _activeRequestCts, which holds the linked source of the request that owns the screen. Reusing the linked source is enough: cancelling it stops that one request without touching the requester's own source or StopToken. A separate source for replacement would only add another object to dispose.

The order inside TakeOverFromActiveRequest matters. Cancel may run continuations synchronously, so A's Finally could execute before Cancel returns. If the field still pointed at A then, A would clear it, which is harmless only as long as B is written afterwards. Storing B first makes the ownership clear at every moment. ReleaseRequest then compares the field with its own source and clears it only on a match, so a late ending of A cannot erase B. Without that comparison, a third request C would find null in the field and open on top of B.

Disposal needs the same care. Calling Cancel on a disposed source throws ObjectDisposedException, which would make a perfectly good new request fail. ReleaseRequest therefore clears the field before it disposes the source, so a request that has ended normally is never cancelled later. This relies on requests and continuations running on one thread, which is probably the case for code that drives views but still has to be checked. I am not adding a lock, because Cancel can run arbitrary callbacks while the lock is held.

A request can also arrive with its token already cancelled, or while the controller is stopping. The linked source is then cancelled from the moment it is created, and letting it take over would close A's screen for a request that will never show one. I check linkedCts.IsCancellationRequested first and skip the takeover in that case. The rest of the handler proceeds with the cancelled token exactly as it does now. Cancellation only asks A's screen to close, so if its teardown takes time, the two may overlap briefly.

Tests should use a fake runner whose tasks complete on cancellation. They should pin down that B cancels A's token while B's stays live, that C cancels B even when A finishes late, and that an already cancelled request leaves A's token alone. One more case should let A complete normally before B arrives, and check that B opens without an exception. The header comment lists the causes of cancellation, so it has to name the new one too.

@@ -1,8 +1,9 @@
 /*
  * Answers the "Auctions"/"OpenMainScreen" bus request by running the auction preview main screen
  * controller with the deep-link model it carries. The subscription lasts from OnInitialize to
- * OnDispose. Each request runs under a token that cancels when either the requester cancels or
- * this controller stops.
+ * OnDispose. Each request runs under a token that cancels when the requester cancels, when this
+ * controller stops, or when a newer request takes over. The newest live request wins, so deep
+ * links do not stack main screens on top of each other.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,9 @@
 
         private IDisposable _subscriptions;
 
+        // Linked source of the request that owns the open screen, or null when there is none.
+        private CancellationTokenSource _activeRequestCts;
+
         public AuctionsDeepLinkController(IEventBusSubscriber busSubscriber, IControllerRunner controllerRunner)
         {
             _busSubscriber = busSubscriber;
@@ -40,15 +44,46 @@
 
         private Task<UnitSerializable> HandleDeepLinkRequest(AuctionsDeepLinkRequestModel model, CancellationTokenSource cts)
         {
-            // The linked source fires if either the request's token or StopToken cancels. Finally
-            // disposes it once the chain ends, whatever the outcome.
+            // The linked source fires if the request's token or StopToken cancels, or if a newer
+            // request takes over. Finally releases it once the chain ends, whatever the outcome.
             var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, StopToken);
+
+            // A request that is already cancelled must not close the screen of a live one.
+            if (!linkedCts.IsCancellationRequested)
+            {
+                TakeOverFromActiveRequest(linkedCts);
+            }
+
             return ShowAuctionPreview(model,  linkedCts.Token).Then(popupResult =>
             {
                 // The popup result is discarded, so the requester only learns that the screen has
                 // closed.
                 return Task.FromResult(new UnitSerializable());
-            }, linkedCts.Token).Finally(linkedCts.Dispose);
+            }, linkedCts.Token).Finally(() => ReleaseRequest(linkedCts));
+        }
+
+        private void TakeOverFromActiveRequest(CancellationTokenSource requestCts)
+        {
+            // The new owner is stored before the old one is cancelled, because Cancel may run the
+            // old request's Finally synchronously.
+            var previousCts = _activeRequestCts;
+            _activeRequestCts = requestCts;
+
+            if (previousCts != null)
+            {
+                previousCts.Cancel();
+            }
+        }
+
+        private void ReleaseRequest(CancellationTokenSource requestCts)
+        {
+            // When a replaced request ends, the field already belongs to a newer one.
+            if (_activeRequestCts == requestCts)
+            {
+                _activeRequestCts = null;
+            }
+
+            requestCts.Dispose();
         }
 
         private Task<AuctionsPopupResult> ShowAuctionPreview(AuctionsDeepLinkRequestModel model, CancellationToken token)
